Waking the Monster Nest changes almost nothing at the moment. The guards stop being herded and simply start roaming, so a player can walk up to the nest, or trip an extraction, and face no real response. Guards that happen to be despawned at that moment stay gone for their full timer. When the nest wakes, its guards should respond for a short while: they should converge on the spot that woke them, and any guard that is despawned should come back quickly once. The nest is meant to feel like a threat, not a room that quietly empties out.

Today NestKeeper has two modes, asleep and awake, and only the asleep mode does any work. While asleep, Tick pauses each spawned guard's spawned timer for 3 seconds on every tick. It also tells each guard that is more than 8 units from _center to investigate the center, at most once every 6 seconds through NextCall. Wake only flips _awake and writes a log line. After that, the first check in Tick returns at once, because it tests _awake, so nothing else happens for the rest of the level.

The three ways the nest can wake all carry information that is thrown away. A player coming within 10 units of the center (a squared distance of 100) has a known position. A guard whose playerClose flag is set has a player somewhere near it. The first completed extraction, which Escalation.Completed routes through NestKeeper.Wake("first extraction"), has no location at all. In every case Wake receives only the reason string.

I want a short alarm phase after waking. For a fixed window the guards should be steered toward the spot that woke the nest, using the same investigate call the sleeping herd already uses. This is the smallest change that makes waking matter, and it reuses machinery the file already trusts: the HasInvestigate and Investigate field refs, SpawnedTimerPause, and the NextCall rate limit. I do not want a permanent chase. After the window the guards return to the game's normal behaviour, just as they do today right after waking.

Wake gains an optional Vector3? where. Escalation calls Wake with one argument and must keep compiling, so the new parameter defaults to null. When it is null, Wake falls back to the player nearest the nest's center, which suits the first-extraction case: whoever is closest to the nest gets its attention. The proximity trigger passes the position of the avatar that crossed the 10-unit line. The playerClose trigger passes the player nearest that guard's Enemy, or null if the guard has no Enemy, which then falls back to the player nearest the center. If no player can be found at all, Wake still marks the nest awake but starts no alarm. That matches today's behaviour exactly.

I considered keeping the herding code inline and duplicating it for the alarm. That would leave two copies of the 8-unit dead zone, the 6-second NextCall spacing and the investigate call, and they would drift apart. Instead I pull that block into one helper that takes a target position. The sleeping path calls it with _center and the alarm path calls it with the alarm spot. The sleeping behaviour stays exactly as it is: same pause, same 8-unit radius, same 6-second spacing. The comments that describe those numbers stay next to the call.

Tick now returns early only for the master and level checks and an empty guard list. When _awake is set it hands off to the alarm method, which returns immediately once Time.time reaches _alarmUntil. Because _alarmUntil starts at 0 and is reset in BeginLevel, a nest that wakes without an alarm behaves as it does today. The feature-off shortcut still sets _awake. Wake then returns early on every later call, so no alarm can start that way. I reword the comment on that line, because it no longer stops everything in the method by itself. The alarm method also checks Health.On(Feature.Nest) and clears the window if the feature has been switched off. This covers Escalation waking the nest before the sleeping Tick has had a chance to notice.

During the alarm, spawned guards keep getting SpawnedTimerPause(3f). This keeps them from despawning halfway to the target. Once the window closes the last pause expires within 3 seconds, so nothing is held indefinitely. A guard whose playerClose flag is already set is skipped. It has a player in front of it, and pointing it at a spot elsewhere would only pull it away from a real fight.

Despawned guards are the other half of the response. A guard that is despawned when the nest wakes otherwise sits out its whole DespawnedTimer. I lower that timer to 2 seconds, the same value Escalation uses to bring a released monster back soon, but only once per guard per alarm. A new HashSet of recalled guards records this, and it is cleared on BeginLevel and when an alarm starts. Without the once-only rule, a guard the players kill during the alarm would be dragged back every 2 seconds for the rest of the window, which would be unfair. I also only lower the timer, never raise it, so a guard already about to return is not delayed.

NextCall is cleared when the alarm starts. Otherwise a guard that was just told to investigate the center could wait up to 6 seconds before it hears about the alarm spot. With the clear, every eligible guard is sent on the first alarm tick. I pick 20 seconds for the window and keep it as a private constant next to the other fields. Since the dead zone is 8 units around the target, a guard that is already close to the alarm spot is left alone, as the sleeping herd does around the center.

Take a concrete case. The center is at (0,0,0) and a player walks to (6,0,6), which is a squared distance of 72, below 100. Two guards stand 30 units away, and a third is despawned with a DespawnedTimer of 60. Today the nest logs that it woke and returns. The two guards drift off once their 3-second pause lapses, and the third reappears about a minute later somewhere random. With the new lines the alarm targets (6,0,6) until 20 seconds after waking. Each distant guard is told to investigate that spot at once, then at 6, 12 and 18 seconds if it is still more than 8 units away. The despawned guard's timer drops from 60 to 2, and once it spawns it joins the herding in the same window.

Now the first-extraction path, with one player at (40,0,0) and another at (100,0,0). Escalation.Completed calls Wake("first extraction") with no position. The nearest player to the center is the one at (40,0,0), so the guards head there for 20 seconds. With no players in the list, spot is null and only _awake is set, the same as now.

Names used elsewhere are unchanged. All still returns the guard list, Setup and BeginLevel keep their signatures, and Wake remains callable with a single string, so the call in Escalation.Completed compiles unchanged. The log text of Wake is unchanged too. The comments that change are the class header, the feature-off line in Tick and Escalation.Completed's summary, so they describe what waking now does.

A test should pin down several things. Waking with a position sets the alarm target to that exact position. Waking with no position picks the player nearest the center. A despawned guard's timer is lowered to 2 only once, even across many ticks. A guard inside the 8-unit radius of the alarm spot is not re-targeted. No investigate calls happen after the window ends. A nest woken with the feature off, or with no players, should issue no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Controls two groups of monsters on a level. NestKeeper sends up to CrazyGame.NestAdded monsters
  * to first spawn at the Monster Nest room's level points. Until something wakes the nest, it
- * pauses their spawned timer and sends strays back to its center. Escalation holds back other
+ * pauses their spawned timer and sends strays back to its center. Once woken, for a short while it
+ * sends its guards to the spot that woke it and calls each despawned guard back once. If no player
+ * can be found to aim at, the nest simply stops herding. Escalation holds back other
  * monsters, keeping them despawned until each extraction but the last releases one, and the first
  * extraction also wakes the nest. Each BeginLevel should run before the Setup calls, and each
  * Setup skips monsters the other has already taken.
@@ -16,8 +18,12 @@
 		internal static IReadOnlyList<EnemyParent> All => Guards;
 		private static Vector3 _center;
 		private static bool _awake;
-
-		internal static void BeginLevel() { Guards.Clear(); NextCall.Clear(); _awake = false; }
+		private static Vector3 _alarmAt;
+		private static float _alarmUntil;
+		// How long, in seconds, the guards keep rushing to the spot that woke the nest.
+		private const float AlarmSeconds = 20f;
+
+		internal static void BeginLevel() { Guards.Clear(); NextCall.Clear(); Recalled.Clear(); _awake = false; _alarmUntil = 0f; }
 
 		internal static readonly AccessTools.FieldRef<EnemyParent, LevelPoint> FirstPoint = Acc.Ref<EnemyParent, LevelPoint>("firstSpawnPoint");
 		internal static readonly AccessTools.FieldRef<EnemyParent, bool> FirstUsed = Acc.Ref<EnemyParent, bool>("firstSpawnPointUsed");
@@ -28,6 +34,7 @@
 		private static readonly AccessTools.FieldRef<Enemy, EnemyStateInvestigate> Investigate = Acc.Ref<Enemy, EnemyStateInvestigate>("StateInvestigate");
 		private static readonly List<EnemyParent> Guards = [];
 		private static readonly Dictionary<EnemyParent, float> NextCall = [];
+		private static readonly HashSet<EnemyParent> Recalled = [];
 		internal static bool Ready => FirstPoint != null && FirstUsed != null && IsSpawned != null && EnemyOf != null;
 
 		internal static void Setup(LevelGenerator lg) {
@@ -63,36 +70,91 @@
 
 		internal static bool IsGuard(EnemyParent e) => Guards.Contains(e);
 
-		internal static void Wake(string why) {
+		/// <summary>
+		/// Wakes the nest once. The guards are sent to where, or to the player nearest the center
+		/// when no spot is given, for AlarmSeconds. With no player to aim at, no alarm starts.
+		/// </summary>
+		internal static void Wake(string why, Vector3? where = null) {
 			if (_awake || Guards.Count == 0) return;
 			_awake = true;
+			Vector3? spot = where ?? NearestPlayer(_center);
+			if (spot.HasValue) {
+				_alarmAt = spot.Value;
+				_alarmUntil = Time.time + AlarmSeconds;
+				NextCall.Clear();
+				Recalled.Clear();
+			}
 			Plugin.Log.LogInfo($"[nest] the nest wakes up ({why}).");
 		}
 
+		private static Vector3? NearestPlayer(Vector3 from) {
+			Vector3? best = null;
+			float bestSq = float.MaxValue;
+			foreach (PlayerAvatar avatar in SemiFunc.PlayerGetList()) {
+				if (avatar == null) continue;
+				float sq = (avatar.transform.position - from).sqrMagnitude;
+				if (sq < bestSq) { bestSq = sq; best = avatar.transform.position; }
+			}
+			return best;
+		}
+
 		internal static void Tick() {
-			if (_awake || Guards.Count == 0 || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
-			// With the feature off, marking the nest awake stops all further work in this method.
+			if (Guards.Count == 0 || !SemiFunc.IsMasterClientOrSingleplayer() || !SemiFunc.RunIsLevel()) return;
+			if (_awake) { AlarmTick(); return; }
+			// With the feature off, the nest is marked awake without going through Wake, so it stops
+			// herding and no alarm ever starts.
 			if (!Health.On(Feature.Nest)) { _awake = true; return; }
 			foreach (PlayerAvatar avatar in SemiFunc.PlayerGetList()) {
 				// A squared distance of 100 means within 10 units.
-				if (avatar != null && (avatar.transform.position - _center).sqrMagnitude < 100f) { Wake("a player came close"); return; }
+				if (avatar != null && (avatar.transform.position - _center).sqrMagnitude < 100f) { Wake("a player came close", avatar.transform.position); return; }
 			}
 			float now = Time.time;
 			foreach (EnemyParent guard in Guards) {
 				if (guard == null) continue;
-				if (PlayerClose != null && PlayerClose(guard)) { Wake("a monster noticed a player"); return; }
+				if (PlayerClose != null && PlayerClose(guard)) {
+					Enemy? noticed = EnemyOf(guard);
+					Wake("a monster noticed a player", noticed != null ? NearestPlayer(noticed.transform.position) : null);
+					return;
+				}
 				if (!IsSpawned(guard)) continue;
 				// This is refreshed on every tick while the nest sleeps, so the 3-second pause
 				// never runs out.
 				guard.SpawnedTimerPause(3f);
-				Enemy? enemy = EnemyOf(guard);
 				// Guards within 8 units of the center are left alone. Each other guard is told to
 				// investigate the center at most once every 6 seconds.
-				if (enemy == null || (enemy.transform.position - _center).sqrMagnitude < 8f * 8f) continue;
-				if (NextCall.TryGetValue(guard, out float when) && now < when) continue;
-				NextCall[guard] = now + 6f;
-				if (HasInvestigate != null && Investigate != null && HasInvestigate(enemy)) Investigate(enemy)?.Set(_center, false);
-			}
+				Call(guard, _center, now);
+			}
+		}
+
+		/// <summary>
+		/// Runs after waking until the alarm window ends. Spawned guards keep their timer paused and
+		/// are sent to the alarm spot, except those that already have a player close. Each
+		/// despawned guard is recalled once, to come back within 2 seconds.
+		/// </summary>
+		private static void AlarmTick() {
+			float now = Time.time;
+			if (now >= _alarmUntil) return;
+			if (!Health.On(Feature.Nest)) { _alarmUntil = 0f; return; }
+			foreach (EnemyParent guard in Guards) {
+				if (guard == null) continue;
+				if (!IsSpawned(guard)) {
+					if (Recalled.Add(guard) && guard.DespawnedTimer > 2f) guard.DespawnedTimer = 2f;
+					continue;
+				}
+				if (PlayerClose != null && PlayerClose(guard)) continue;
+				guard.SpawnedTimerPause(3f);
+				Call(guard, _alarmAt, now);
+			}
+		}
+
+		// Leaves a guard alone within 8 units of the target, otherwise tells it to investigate the
+		// target at most once every 6 seconds.
+		private static void Call(EnemyParent guard, Vector3 target, float now) {
+			Enemy? enemy = EnemyOf(guard);
+			if (enemy == null || (enemy.transform.position - target).sqrMagnitude < 8f * 8f) return;
+			if (NextCall.TryGetValue(guard, out float when) && now < when) return;
+			NextCall[guard] = now + 6f;
+			if (HasInvestigate != null && Investigate != null && HasInvestigate(enemy)) Investigate(enemy)?.Set(target, false);
 		}
 	}
 
@@ -146,7 +208,8 @@
 		/// Counts completed extractions; the last one releases nothing. With 3 extractions and 2
 		/// held, the first and second extractions release one monster each and the third returns
 		/// early. A released monster gets a 2-second despawn timer so it reappears soon, and Tick
-		/// skips it from then on.
+		/// skips it from then on. The first extraction also wakes the nest, which sends its guards
+		/// toward the player nearest to it for a short while.
 		/// </summary>
 		internal static void Completed() {
 			if (!MapState.Escalating || !SemiFunc.IsMasterClientOrSingleplayer()) return;
